A reply that carries a single container accepts a missing result without complaint. The list-of-containers and measurement replies already fail with NoDataException in that case. Callers then meet a null container later, far from the cause. The single-container reply should reject a missing result the same way.

`JsonResponseContainer` inherits `Validate` from `JsonResponse` unchanged. That check only reacts to status "error". A reply with a non-error status and no `result` therefore passes. Its sibling `JsonResponseContainers` overrides `Validate`, runs the base check and throws `NoDataException("No Containers assigned")` when `result` is null. The file header says the container subclasses reject a missing result, but that is only true of the list form. A caller that validates a single-container reply and then reads `result` probably dereferences null somewhere downstream and gets a NullReferenceException instead of a clear "no data" signal.

I am copying the existing override pattern instead of inventing something new. I considered moving the null-result check into the base `Validate`, but `JsonResponse` has no `result` field; each subclass declares its own typed one. Some subclasses, such as `UpdateMode`, are probably read without such a guarantee. A per-class override keeps the rule explicit and the base behaviour unchanged for everyone else.

The ordering matters. `base.Validate()` must run first so an error reply still surfaces its specific exception, for example `InvalidApiTokenException` for reason "Invalid api token", rather than `NoDataException`. That follows what `JsonResponseContainers` already does. The message should be in the same style as its sibling, in the singular: "No Container assigned". The header comment is slightly vague about which container classes it means, so I am making it say both the single and list forms. A test should pin three cases: status "ok" with a null result throws `NoDataException`; status "ok" with a container passes; status "error" with a known reason still throws the reason-specific exception.

Example: for status "ok" with no result, `Validate` currently returns normally and `result` is null. With the override it throws `NoDataException` with "No Container assigned". For status "error" and reason "Invalid credentials", `Validate` throws `InvalidCredentialsException` both now and afterwards, because the base check fires before the result is inspected.

@@ -1,7 +1,7 @@
 /*
  * Describes the API's JSON replies: a status and reason, plus a typed result in each subclass.
- * Validate turns an error status into an exception chosen by the exact reason text. The container,
- * measurement and token subclasses also reject a missing result with NoDataException.
+ * Validate turns an error status into an exception chosen by the exact reason text. The single and
+ * list container, measurement and token subclasses also reject a missing result with NoDataException.
  * JsonResponseAlerts has no status fields or Validate.
  */
 using System;
@@ -66,6 +66,17 @@
     public class JsonResponseContainer : JsonResponse
     {
         public Container result;
+
+        public override void Validate()
+        {
+            // The base check runs first, so an error reply throws its specific exception rather
+            // than NoDataException.
+            base.Validate();
+            if (result == null)
+            {
+                throw new NoDataException("No Container assigned");
+            }
+        }
     }
     
     public class JsonResponseApplianceActivities : JsonResponse
